The header comment says every PaymentMethodGlobal value travels as text, but that only holds for values that match a member. A field left at its default 0, or any integer cast into the type, is written as a bare number. On input, an integer or numeric string that names no member, such as 0 or 99, is quietly turned into an undefined enum value on the model.

Undefined payment methods should never reach the wire or a model object. Both directions should fail with a clear serialization error that gives the offending number and the JSON path. Every defined member must keep its current text and behaviour.

Today the enum carries a JsonConverter attribute that names the stock StringEnumConverter. That is why every property of type PaymentMethodGlobal serializes as its EnumMember text. This includes the nullable PaymentMethod property on the e-archive invoice DTO, and it needs no attribute of its own. The header comment goes further and says every value of the type travels as text rather than as its integer. That is true for the 82 members. It is not true for the values outside that range.

The gap comes from the base converter's defaults. When StringEnumConverter cannot find a name for a value, it writes the underlying integer, because AllowIntegerValues is on by default. The comment on InstrumentNotDefined already notes that numbering starts at 1, so 0, the value of an unassigned field, matches no member. Put those two facts together and a forgotten assignment produces "PaymentMethod": 0 in the output, a number where the receiving side expects one of the documented strings. The same happens for something like (PaymentMethodGlobal)99.

Reading has the mirror problem. With integer values allowed, the base converter accepts an integer token and casts it straight into the enum type. It also accepts a numeric string when no member text matches. Nothing checks that the result is defined. So "PaymentMethod": 99 deserializes into a DTO whose PaymentMethod holds an undefined value. Every switch or lookup further on then has to cope with that.

What I want is a strict variant of the converter, set on the enum in place of the plain one. I am choosing to subclass StringEnumConverter rather than write a converter from scratch. Defined members must behave exactly as they do now: the same EnumMember text on output, the same matching of incoming text, the same handling of null. Delegating to the base for all of that keeps those paths identical. The new class only adds a membership check around it.

The code suggests one alternative: keep StringEnumConverter but switch AllowIntegerValues off. That would stop integers from being written, but it also refuses every incoming integer, including defined ones like 10 or 42. The comment on PaymentToBankAccount explicitly talks about the stored or transmitted integer form of a member. So integer forms of real members may well exist in saved data or from a sender, and I do not want to break them. The real line to draw is defined versus undefined, not text versus number. Enum.IsDefined against PaymentMethodGlobal draws exactly that line.

For writing, the new WriteJson checks the boxed value before handing it on. If it is non-null and not defined, it throws a JsonSerializationException. The message gives the integer and writer.Path, for example "Cannot write PaymentMethodGlobal value 0 because it matches no member. Path 'PaymentMethod'." Null and defined values go to base.WriteJson, so InCash still comes out as "InCash".

For reading, ReadJson first calls base.ReadJson. That way text, null, empty strings on nullable targets and integers that name a member all resolve exactly as before. Then it checks the result. For a nullable target the base returns a boxed value of the underlying enum type, so Enum.IsDefined applies directly. If the result names no member, ReadJson throws a JsonSerializationException with the integer and reader.Path. Otherwise it returns the result unchanged. Incoming text that matches no member already fails inside the base converter, and that message stays as it is.

I also override CanConvert so it accepts only PaymentMethodGlobal and its nullable form. The membership check is hard-wired to this enum. If someone later registers the converter globally in serializer settings, it must not start judging other enums against the wrong member list. The attribute on the enum type keeps covering nullable properties the same way the plain converter did.

Walking through examples: writing a DTO with PaymentMethod set to InCash gives "InCash" today and "InCash" afterwards. Writing one with PaymentMethod set to default(PaymentMethodGlobal) gives the number 0 today. Afterwards it throws, naming value 0 and the PaymentMethod path. Reading "PaymentMethod": 10 gives InCash both before and after. Reading "PaymentMethod": 99, or the string "99", gives an undefined value today. Afterwards it raises a serialization error that names 99. A null PaymentMethod stays null in both directions.

The change is deliberately visible to callers in one respect. Any code that relied on an undefined value slipping through serialization will now get an exception. That is exactly the case the task wants to surface, and no defined member changes its wire form or its integer. The PaymentMethod property on the DTO keeps its type and compiles as before.

Several comments need adjusting so they stay true. The header gains a paragraph describing the strict behaviour. The summary on the enum explains why the attribute names the new converter, and says the nullable case is covered. The InstrumentNotDefined comment now says that a field left at 0 fails on output and that an incoming 0 is refused. The PaymentToBankAccount comment gains a sentence saying defined integers are still accepted on input, which backs up its warning about renumbering. The MutuallyDefined comment about adding members stays valid. I add a note that a new member is accepted automatically, because the check asks the enum itself rather than keeping its own list.

The converter class lives in the same file, directly after the enum, in the same namespace. It is tightly bound to this type, and the attribute must be able to see it. The class needs System for Enum, Type and Nullable, and System.Globalization for CultureInfo. I format messages with the invariant culture so they read the same on every machine. I write the method signatures in the non-nullable-annotated form already used throughout the file.

A test should pin down several cases. Every member still round-trips as its EnumMember text. Serializing a DTO whose PaymentMethod is 0 throws JsonSerializationException with "0" and "PaymentMethod" in the message. A null PaymentMethod still serializes as null and deserializes back to null. Reading 42 still yields PaymentToBankAccount. Reading 0, 99 and "99" each throw. Reading an unknown text such as "Barter" still throws, as it does today. A cast value like (PaymentMethodGlobal)83 is the right probe for the boundary just above MutuallyDefined.

@@ -5,9 +5,17 @@
  * member's EnumMember attribute supplies that text. Every EnumMember value here is the same as its
  * member name, so the JSON text and the C# name match. The explicit integers 1 through 82 are kept
  * separate from that text.
+ *
+ * The converter is a strict form of StringEnumConverter. A value that matches no member, such as
+ * the default 0 or an integer cast into the type, is refused on output with a
+ * JsonSerializationException instead of being written as a bare number. On input, any text or
+ * integer that resolves to no member is refused the same way, so an undefined value never reaches
+ * a model object through deserialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renvobex.Bellavex.SydaBex.Api.Model.EArsiv
@@ -16,14 +24,19 @@
     /// Because the converter sits on the enum type, any property of type PaymentMethodGlobal in any
     /// model class is serialized as a string without needing its own JsonConverter attribute.
     /// Taking this attribute away would switch every such property to integer output at once.
+    /// The attribute names PaymentMethodGlobalConverter rather than the plain StringEnumConverter,
+    /// so the same check against undefined values also applies to nullable properties of this
+    /// type whenever they hold a value; null is left to the usual null handling.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(PaymentMethodGlobalConverter))]
     public enum PaymentMethodGlobal
     {
         /// <summary>
         /// Numbering starts at 1, so 0, which is the value of an unassigned field of this type,
         /// matches no member. Code that needs a meaningful value must set one explicitly rather
-        /// than relying on the default.
+        /// than relying on the default. Serializing a field left at 0 fails with a
+        /// JsonSerializationException instead of emitting the number 0, and an incoming 0 is
+        /// refused the same way.
         /// </summary>
         [EnumMember(Value = "InstrumentNotDefined")]
         InstrumentNotDefined = 1,
@@ -162,7 +175,8 @@
         /// The integers do not follow the source grouping: 42 sits between the savings plus-credit
         /// entry at 41 and the savings plus-debit entry at 43. Since every value is explicit,
         /// moving lines does not renumber anything. Changing a number would alter any stored or
-        /// transmitted integer form of that member.
+        /// transmitted integer form of that member. Incoming integers that name a member, such as
+        /// 42, are still accepted on input; integers that name no member are refused.
         /// </summary>
         [EnumMember(Value = "PaymentToBankAccount")]
         PaymentToBankAccount = 42,
@@ -301,9 +315,67 @@
         /// MutuallyDefined has the highest value, 82, and no trailing comma. A member added after
         /// it needs a comma here and the next unused number, 83, so existing integers stay put. It
         /// should also carry its own EnumMember attribute; otherwise the converter writes the bare
-        /// member name instead.
+        /// member name instead. The converter asks the enum itself which values are defined, so a
+        /// new member is accepted on input and output without any further change.
         /// </summary>
         [EnumMember(Value = "MutuallyDefined")]
         MutuallyDefined = 82
     }
+
+    /// <summary>
+    /// String converter for PaymentMethodGlobal that keeps undefined values off the wire. Defined
+    /// members are written and read exactly as StringEnumConverter handles them, using their
+    /// EnumMember text. A value that matches no member raises a JsonSerializationException that
+    /// names the offending integer and the JSON path, both when writing and when reading.
+    /// </summary>
+    public sealed class PaymentMethodGlobalConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Limits the converter to PaymentMethodGlobal and its nullable form, so the membership
+        /// check below is always made against the right enum.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(PaymentMethodGlobal);
+        }
+
+        /// <summary>
+        /// Refuses a value that matches no member before the base converter would fall back to
+        /// writing it as a bare integer. Null and defined members go to the base converter unchanged.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value != null && !Enum.IsDefined(typeof(PaymentMethodGlobal), value))
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write PaymentMethodGlobal value {0} because it matches no member. Path '{1}'.",
+                    (int)(PaymentMethodGlobal)value,
+                    writer.Path));
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// Lets the base converter resolve the token first, so member text, null and integers that
+        /// name a member behave as before. Anything that resolves to no member, such as 0 or 99,
+        /// is refused instead of being handed to the model as an undefined value.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object result = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            if (result != null && !Enum.IsDefined(typeof(PaymentMethodGlobal), result))
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read PaymentMethodGlobal value {0} because it matches no member. Path '{1}'.",
+                    (int)(PaymentMethodGlobal)result,
+                    reader.Path));
+            }
+
+            return result;
+        }
+    }
 }
